Tick walks every pending node on every call. It copies the whole pending set into a scratch list and checks each node's NotBefore, even when nearly all of them are waiting seconds for an outer-cell delay. The cost of a tick therefore grows with the number of queued nodes rather than with the number that are actually due.

Tick should reach only the nodes whose time has come, and attempt them in the order of their scheduled time. Everything else must behave as today:

- counts
- retries of Pending results
- acceleration and directional shortening
- clock resets

Today `pending` is a `HashSet<AuthorityNode>`, and `Queue` only stamps `node.NotBefore` and adds the node to the set. The time is stored on the node, but nothing is ordered by it. At the end of `Tick` every pending node is copied into `scratch`. For each node the loop tests `Grid.Accelerations.Contains(node.Cell)`, then `now < node.NotBefore`, and only then calls `Apply`. The snapshot exists because `Apply` results remove nodes from `pending` while the loop runs. The work per tick is proportional to `pending.Count`, whether or not anything is due.

Take an example with 1000 nodes sitting in remote cells, each queued with `now + Grid.Wait(cell)` about three seconds ahead, and a tick every frame. With the present lines each tick does 1000 adds to `scratch`, 1000 removed/contains checks and 1000 time comparisons, and ends with `Attempts` unchanged. Nothing was due, yet the whole set was touched. That scaling is the thing to remove.

I am keeping a min-heap of scheduled entries ordered by time, with `pending` as the authority on which entry is live. `pending` becomes a `Dictionary<AuthorityNode, long>` that maps each queued node to the stamp of its newest heap entry. `Queue` sets `NotBefore`, draws a fresh stamp from a counter and pushes (time, stamp, node).

A reschedule never has to find or delete the old heap entry. The old entry simply carries a stamp that no longer matches, and it is discarded when it reaches the top. `Remove`, `Dismiss`, and `Move` or `Changed` with schedule off all keep using `pending.Remove` unchanged. Their heap entries go stale the same way.

I considered the alternatives the code suggests. A `SortedSet` with a comparer would need the exact old key removed on every reschedule, and `NotBefore` is rewritten from several places. The framework `PriorityQueue` probably is not available on every runtime this project targets, judging by the engine-style `Time.unscaledTime` callers. A hand-written binary heap over a `List` is small and uses only what the file already relies on.

The stamp also breaks ties, so nodes queued for the same instant come out in the order they were queued. That changes one thing a caller could observe: `Apply` now runs in `NotBefore` order instead of hash-set enumeration order. The set of nodes attempted in a tick and the `Attempts` count stay the same.

Draining is split into two phases to keep the snapshot semantics. First, every entry whose time is not after `now` is popped. I write the test as `!(now < At)` to mirror the old `now < node.NotBefore` skip. Each popped entry whose stamp matches `pending` goes into `scratch`. Then `scratch` is processed with the old guards, extended by a fresh `now < node.NotBefore` check, because an earlier `Apply` in the same pass may have removed, dismissed or requeued a node. A node that `Apply` queues again gets a new heap entry but is not in this pass's snapshot, so it waits for the next tick. A node that calls `Received` on itself therefore cannot spin inside one tick.

A `Pending` result used to mean the node stayed in the set and was retried on the next tick. Its heap entry is now consumed by the drain, so after a `Pending` result I queue it again at its current `NotBefore`, provided it is still pending and not removed. If `Apply` pushed the node later through `Received`'s `Math.Max`, that later time is kept. `Done` and `Dropped` still remove the node from `pending`, and `Confirm` still runs after `Done`.

Two places used to lower `NotBefore` in place with `Math.Min`. The directional branch in the changed-cells loop does this for nodes already pending. The acceleration check does it for nodes whose cell is in `Grid.Accelerations`. A lowered time must move the node forward in the heap, so both now go through a helper that queues the node again only when the new time is earlier. A later time leaves the schedule alone, exactly as `Math.Min` did.

The acceleration pass now runs before the drain. It walks `Grid.Accelerations` and, through `buckets`, the nodes in those cells, instead of testing each pending node against the set. Pending nodes always sit in the bucket of their `Cell`, because `Add` and `Move` put them there and `Remove` takes them out. So the same nodes are shortened, and they become due in the same tick.

The clock-went-backwards branch used to rewrite every pending node's `NotBefore` to `now + Grid.Wait(node.Cell)`. With a heap that alone would leave the entries in the wrong order. A shared rebuild routine copies the pending keys into `scratch`, clears the heap and queues each node again, either at the reset time or at its own `NotBefore`. Collecting keys first avoids writing to the dictionary while enumerating it.

The same routine handles compaction. Stale entries accumulate when nodes are requeued often, so when the heap holds more than twice the live count plus a fixed slack, `Tick` rebuilds it first. The rebuild only runs at the top of `Tick`, before `scratch` holds the snapshot. The early-return path, which already requires `pending.Count == 0`, also clears the heap, since every remaining entry there is stale.

A second example: a node queued at 10.0 with stamp 5 is moved, so `Move` queues it at 12.0 with stamp 6. A directional change then lowers it to 11.0 with stamp 7. Today only `NotBefore` 11.0 exists, and the node is checked on every tick until 11.0. With the new lines, the heap holds three entries and `pending` maps the node to 7. At 10.0 the stamp-5 entry pops and is dropped. At 11.0 the stamp-7 entry pops and the node is attempted once. The stamp-6 entry is dropped when its time comes.

Tests should pin several behaviours:
- Ticks before any node is due make no attempts.
- Due nodes are attempted once per tick in time order.
- A `Pending` result is retried on the following tick and not twice in one tick.
- An `Apply` that requeues itself at `now` waits a tick.
- Directional and acceleration shortening bring a node forward, while a later time does not delay it.
- A backwards clock reschedules everything from the new time.
- `Remove` and `Dismiss` leave stale entries that never reach `Apply`.
- `PendingCount` is unaffected by compaction.

@@ -2,8 +2,9 @@
  * Tracks authority nodes per grid cell and decides when each one is asked to apply its cell's
  * current owner. Add, Move, Changed and Received put nodes into a pending set with a NotBefore
  * time. Tick updates the AuthorityGrid, requeues the nodes of cells whose ownership changed, then
- * calls Apply on nodes whose time has come. With keepOnExit, each cell bucket counts the nodes
- * that have not yet confirmed its remote Target. When that count reaches zero the grid remembers
+ * calls Apply on nodes whose time has come, in NotBefore order; a time-ordered schedule lets Tick
+ * reach those nodes without walking every pending one. With keepOnExit, each cell bucket counts
+ * the nodes that have not yet confirmed its remote Target. When that count reaches zero the grid remembers
  * the cell, and a later change that keeps the same owner skips the cell.
  */
 using System;
@@ -19,9 +20,17 @@
     private readonly long server;
     private readonly Dictionary<Cell, ObjectBucket> buckets = new();
     /// <summary>
-    /// Nodes awaiting Apply; each node's NotBefore holds the earliest time it may be attempted.
+    /// Nodes awaiting Apply, each mapped to the stamp of its live entry in the schedule; each
+    /// node's NotBefore holds the earliest time it may be attempted.
     /// </summary>
-    private readonly HashSet<AuthorityNode> pending = new();
+    private readonly Dictionary<AuthorityNode, long> pending = new();
+    /// <summary>
+    /// Min-heap of scheduled entries ordered by time, then stamp. Entries whose stamp no longer
+    /// matches pending were superseded and are dropped when they reach the top.
+    /// </summary>
+    private readonly List<Scheduled> heap = new();
+    private long nextStamp;
+    private const int CompactSlack = 64;
     private readonly List<AuthorityNode> scratch = new();
     private float lastTime;
     internal Action AfterGridUpdate;
@@ -95,10 +104,13 @@
         {
             Grid.Changes.Clear();
             Grid.Accelerations.Clear();
+            heap.Clear();
             return;
         }
-        // A clock that went backwards reschedules every pending node from the new time.
-        if (now < lastTime) foreach (var node in pending) node.NotBefore = now + Grid.Wait(node.Cell);
+        // A clock that went backwards reschedules every pending node from the new time; otherwise
+        // the schedule is rebuilt once superseded entries far outnumber live ones.
+        if (now < lastTime) Rebuild(now, true);
+        else if (heap.Count > 2 * pending.Count + CompactSlack) Rebuild(now, false);
         lastTime = now;
         Grid.Update(peers, now);
         AfterGridUpdate?.Invoke();
@@ -122,25 +134,38 @@
             foreach (var node in cellBucket.Nodes)
             {
                 node.ConfirmedFieldOwner = 0;
-                if (!pending.Contains(node)) Queue(node, now);
-                else if (Grid.Directional) node.NotBefore = Math.Min(node.NotBefore, now + Grid.Wait(cell));
+                if (!pending.ContainsKey(node)) Queue(node, now);
+                else if (Grid.Directional) Advance(node, now + Grid.Wait(cell));
             }
         }
-        // Apply results remove nodes from pending, so the loop walks a snapshot rather than the
-        // set itself.
-        scratch.Clear();
-        foreach (var node in pending) scratch.Add(node);
+        // Dropping speed can only make an already queued remote cell inner sooner.
+        if (Grid.Accelerations.Count != 0)
+            foreach (var cell in Grid.Accelerations)
+            {
+                if (!buckets.TryGetValue(cell, out var accelerated)) continue;
+                var at = now + Grid.Wait(cell);
+                foreach (var node in accelerated.Nodes)
+                    if (!node.Removed && pending.ContainsKey(node)) Advance(node, at);
+            }
+        // Due entries are all taken out before any Apply runs, so a node that Apply queues again
+        // waits for the next tick. Entries superseded by a later Queue carry an old stamp and are
+        // dropped here.
+        scratch.Clear();
+        while (heap.Count != 0 && !(now < heap[0].At))
+        {
+            var entry = Pop();
+            if (pending.TryGetValue(entry.Node, out var stamp) && stamp == entry.Stamp) scratch.Add(entry.Node);
+        }
         foreach (var node in scratch)
         {
-            if (node.Removed || !pending.Contains(node)) continue;
-            // Dropping speed can only make an already queued remote cell inner sooner.
-            if (Grid.Accelerations.Count != 0 && Grid.Accelerations.Contains(node.Cell))
-                node.NotBefore = Math.Min(node.NotBefore, now + Grid.Wait(node.Cell));
-            if (now < node.NotBefore) continue;
+            // An earlier Apply in this pass may have removed, dismissed or requeued this node.
+            if (node.Removed || !pending.ContainsKey(node) || now < node.NotBefore) continue;
             Attempts++;
             var attempt = node.Apply(Grid.Owner(node.Cell));
-            // Only a Pending result stays queued; Done and Dropped both leave the set.
+            // Only a Pending result stays queued, and it is retried from the next tick; Done and
+            // Dropped both leave the set.
             if (attempt != ApplyResult.Pending) pending.Remove(node);
+            else if (!node.Removed && pending.ContainsKey(node)) Queue(node, node.NotBefore);
             if (attempt == ApplyResult.Dropped) node.Managed = false;
             else if (attempt == ApplyResult.Done && keepOnExit && !node.Removed) Confirm(node);
         }
@@ -149,7 +174,59 @@
 
     internal void Dismiss(AuthorityNode node) { Invalidate(node); pending.Remove(node); node.Managed = false; }
 
-    private void Queue(AuthorityNode node, float at) { node.NotBefore = at; pending.Add(node); }
+    private void Queue(AuthorityNode node, float at)
+    {
+        node.NotBefore = at;
+        var stamp = ++nextStamp;
+        pending[node] = stamp;
+        Push(new Scheduled(at, stamp, node));
+    }
+
+    // Moves a queued node earlier; a later time leaves its schedule as it is.
+    private void Advance(AuthorityNode node, float at) { if (at < node.NotBefore) Queue(node, at); }
+
+    // Requeues every pending node into an empty heap, either from now plus its cell's wait or at
+    // its own NotBefore. Runs only at the top of Tick, before scratch holds the due snapshot.
+    private void Rebuild(float now, bool restart)
+    {
+        scratch.Clear();
+        foreach (var node in pending.Keys) scratch.Add(node);
+        heap.Clear();
+        foreach (var node in scratch) Queue(node, restart ? now + Grid.Wait(node.Cell) : node.NotBefore);
+        scratch.Clear();
+    }
+
+    private void Push(Scheduled entry)
+    {
+        heap.Add(entry);
+        var i = heap.Count - 1;
+        while (i > 0)
+        {
+            var parent = (i - 1) / 2;
+            if (!heap[i].Before(heap[parent])) break;
+            (heap[i], heap[parent]) = (heap[parent], heap[i]);
+            i = parent;
+        }
+    }
+
+    private Scheduled Pop()
+    {
+        var top = heap[0];
+        var last = heap.Count - 1;
+        heap[0] = heap[last];
+        heap.RemoveAt(last);
+        var i = 0;
+        while (true)
+        {
+            var left = 2 * i + 1;
+            if (left >= heap.Count) break;
+            var child = left + 1 < heap.Count && heap[left + 1].Before(heap[left]) ? left + 1 : left;
+            if (!heap[child].Before(heap[i])) break;
+            (heap[i], heap[child]) = (heap[child], heap[i]);
+            i = child;
+        }
+        return top;
+    }
 
     private void Invalidate(AuthorityNode node)
     {
@@ -194,6 +271,15 @@
     internal int BucketCount => buckets.Count;
     internal int PendingCount => pending.Count;
 
+    private readonly struct Scheduled
+    {
+        internal readonly float At;
+        internal readonly long Stamp;
+        internal readonly AuthorityNode Node;
+        internal Scheduled(float at, long stamp, AuthorityNode node) { At = at; Stamp = stamp; Node = node; }
+        internal bool Before(Scheduled other) => At < other.At || (At == other.At && Stamp < other.Stamp);
+    }
+
     private sealed class ObjectBucket
     {
         internal readonly HashSet<AuthorityNode> Nodes = new();
